The City Expansion B quest is hard to check and extend. Its constructor spells out eighteen near-identical completion event registrations, each repeating the event type and the argument wrapping around the one name that differs. The completion toast likewise repeats its panel construction four times. Rewrite these parts so that each group reads as a plain list of what the quest demolishes, spawns, adds or makes available, and of the texts it shows. Completion events, their arguments, their order and the toast must stay exactly as they are.

The constructor registers its outcome one call at a time. Three calls demolish the starting dungeon buildings, three spawn new dungeon buildings, five add quests and seven make accolades available. Within each group only one token changes from line to line: a building type, a quest type or a new accolade. The rest is the event type and a one-element object array. A misplaced event type or a missing entry is easy to overlook, because the eye has to skip the same long prefix eighteen times. DoCompletionToast has the same trouble in miniature: four statements that differ only in their text key.

What these lines want to say is "this event, for each of these things", so I give the class one private method that says that. It takes the event type and a params list, and calls AddCompletionEvent once per item. The constructor then makes four calls, one per kind of event, and each call holds the names that matter. The cross-reference to CityExpansionQuest stays a direct call: it is a single entry with its own comment, and a list of one gains nothing.

The trap is the argument array. Today every registration receives an array with exactly one element. If the helper handed its whole list to AddCompletionEvent, the demolish group would become one event with three arguments instead of three events with one each. So the loop wraps every item in a fresh one-element array. For StartingDungeon02_Building, the present line passes DungeonBuildingDemolishEvent with an array holding just that type; under the new lines the second pass of the first call passes the same event type and an equal array. For the accolades, the fourth item, a new PotionAccolade, still arrives alone in its own array under AccoladeAvailableEvent.

Order needs care because the events probably run in the order they are registered. The groups already sit next to one another, so four calls in the same sequence, each walking its list from the front, give the same eighteen registrations, followed by the QuestCompleteWithoutRewardEvent entry. One small shift remains: all seven accolades are now constructed before the first of them is registered, where today construction and registration alternate. That matters only if an accolade constructor looks at the quest's event list, which is unlikely but worth a quick check.

I considered static tables of types and accolades, but shared accolade objects would then be handed to every instance of the quest, while today each construction makes its own. Keeping the lists as arguments in the constructor preserves that. I also keep the helper private rather than moving it towards VictoryQuestBase: CityExpansionQuest could probably use it too, but that is a wider decision and nothing here depends on it.

For the toast a loop over the four keys is enough. The first pass looks up Quest_CityExpansionB_Complete01 and the next three look up the A keys ending in 02, 03 and 04, so the panels come out in the same sequence with the same texts. The comment about the shared A keys is still true and still useful; only its "this first panel" needs rewording, since there is no longer a separate statement for that panel. The helper's Type parameter needs the System namespace, which calls for an import.

CityExpansionQuest refers to this class by type in its own completion list, so the class name and the public parameterless constructor stay as they are. A test should construct the quest and pin down nineteen completion events in order, each with a one-element argument array, with the last naming CityExpansionQuest. It should also build two quests and confirm that their accolade objects are distinct, and check that the toast holds four panels in key order.

@@ -5,6 +5,7 @@
  * DoCompletionToast posts a four-panel quest toast. No buildingPos is assigned in this
  * constructor, so the field keeps the value it had before the constructor body ran.
  */
+using System;
 using System.Collections.Generic;
 
 public class CityExpansionQuest2 : VictoryQuestBase
@@ -20,24 +21,16 @@
         this.hidden = true;
         this.anyOneDungeon = true;
         this.reward = 100;
-        this.AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(StartingDungeon01_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(StartingDungeon02_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(StartingDungeon03_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(HalflingDungeon_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(GnomeDungeon_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(SimpleDungeon01_Building) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(StimulateEconomyQuest) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(StimulateEconomyQuest02) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(StimulateEconomyMultiQuest) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindHalflingsQuest) });
-        this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(FindGnomesQuest) });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new CheekyAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new MaxLevelAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new NoConversionAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new PotionAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new SpecialistAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new UnstoppableAccolade() });
-        this.AddCompletionEvent(typeof(AccoladeAvailableEvent), new object[] { new WarmongerAccolade() });
+        this.AddCompletionEventForEach(typeof(DungeonBuildingDemolishEvent),
+            typeof(StartingDungeon01_Building), typeof(StartingDungeon02_Building), typeof(StartingDungeon03_Building));
+        this.AddCompletionEventForEach(typeof(DungeonBuildingSpawnEvent),
+            typeof(HalflingDungeon_Building), typeof(GnomeDungeon_Building), typeof(SimpleDungeon01_Building));
+        this.AddCompletionEventForEach(typeof(QuestAddEvent),
+            typeof(StimulateEconomyQuest), typeof(StimulateEconomyQuest02), typeof(StimulateEconomyMultiQuest),
+            typeof(FindHalflingsQuest), typeof(FindGnomesQuest));
+        this.AddCompletionEventForEach(typeof(AccoladeAvailableEvent),
+            new CheekyAccolade(), new MaxLevelAccolade(), new NoConversionAccolade(), new PotionAccolade(),
+            new SpecialistAccolade(), new UnstoppableAccolade(), new WarmongerAccolade());
         // Names CityExpansionQuest back, closing the pair of cross-references set up in both
         // constructors.
         this.AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] {typeof(CityExpansionQuest)});
@@ -45,15 +38,24 @@
         this.name = TextManager.getTextManager().GetText("Quest_CityExpansionB_Name");
         this.description = TextManager.getTextManager().GetText("Quest_CityExpansionB_Description");
     }
+    // Registers one completion event per argument, in the order given.
+    private void AddCompletionEventForEach(Type eventType, params object[] arguments)
+    {
+        foreach (object argument in arguments)
+        {
+            this.AddCompletionEvent(eventType, new object[] { argument });
+        }
+    }
     public override void DoCompletionToast()
     {
         List<ToastInfoPanelBase> toastInfo = new List<ToastInfoPanelBase>();
-        // Only this first panel uses a B key; the next three reuse the A keys of
+        // Only the first panel uses a B key; the next three reuse the A keys of
         // CityExpansionQuest, so editing those texts changes both toasts.
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionB_Complete01")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete02")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete03")));
-        toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("Quest_CityExpansionA_Complete04")));
+        foreach (string textKey in new string[] { "Quest_CityExpansionB_Complete01", "Quest_CityExpansionA_Complete02",
+            "Quest_CityExpansionA_Complete03", "Quest_CityExpansionA_Complete04" })
+        {
+            toastInfo.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText(textKey)));
+        }
         EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, toastInfo)));
     }
 }
